When firmware packages are fetched in bulk with a chosen set of attributes, only those attributes are requested. A caller who asks for just the package name and version gets objects that were never asked to carry their Index, although Index alone identifies a package. Such results cannot be reliably told apart or tied back to a package, which matters when choosing firmware for shelves. A bulk fetch with a non-empty attribute selection should always request Index too, without repeating it and without altering the caller's array. Null and empty selections should keep working as today.

The full GetBulk overload takes an array of attribute names and hands it straight to GalnorenObject.GetBulkInternal. Whatever the caller wrote is exactly what gets requested. At the same time GetKeyAttributes declares that Index alone identifies a package. These two facts never meet: the class knows which attribute it needs for identity, yet it lets a request go out that leaves that attribute behind.

The cause lies in the shape of the call. GetBulkInternal is invoked statically and receives the system, the attributes, the filter, the async flag, the type, the subtype and the XML key. Nothing in that argument list says what the key is, and GetKeyAttributes is an instance method, so it can only be asked once an object exists. By then the request has already been made. The only spot that knows both the key and the caller's selection beforehand is this GetBulk, so the selection has to be completed here.

Take a caller who passes PackageName and Version. Under the present lines the request names PackageName and Version, and the resulting objects are built from nodes for which Index was never requested. What reading Index then yields depends on the base class and still has to be checked, but it can hardly be trusted to be the real package index. With the new lines the request names PackageName, Version and Index, in that order, so the identity is asked for along with the data the caller wants.

A second input shows the other side. A caller who passes Index and Version already does the right thing, and the request has to stay as it is: Index, Version, with no second Index at the end. The completion therefore checks for each key name before it appends it. The comparison is exact, since the attribute names are fixed constants and I have no ground for treating a differently cased spelling as the same attribute. A caller using the class's own constants always matches.

Null and empty selections need care. The overloads without an attribute argument pass null, which probably means that everything is wanted. Turning null into an array holding only Index would shrink that request to one attribute and break the most ordinary use. An empty array is less clear, but it names nothing either, and it may well be treated like null further down. I return both untouched, so neither case sends anything different from today, and only a real partial selection is completed.

I consider throwing when Index is absent from the selection, or merely documenting that callers must add it. Throwing would break calls that are accepted today, and documentation alone leaves the trap in place. Completing the selection is compatible: every requested attribute is still requested in its original order, and the only thing a caller can notice is that Index is fetched as well. The cost is one small number per package, which is negligible next to an object that cannot be identified.

The caller's array must not change. Callers may well keep such a selection in a static field and reuse it, so the completion copies the names into a list, appends what is missing and returns a new array. Repeated names the caller supplies are left alone, because cleaning them up is a different matter and would change requests nobody asks me to change.

I do not want the key written down twice, once for GetKeyAttributes and once for the request, since the two could drift apart and bring this same fault back. Both now read one private array of key names. GetKeyAttributes still returns a fresh list with the single entry Index on every call, so code that modifies the returned list cannot damage the shared names. The array has to sit below ATTRIBUTE_Index, because C# runs static field initialisers in textual order and an earlier position would capture null. I put it at the end of the constants and say why in its comment.

The comments need to follow. The short overload that takes only attributes says it gets the objects specified by the input attributes, which no longer tells the whole story, so it should mention that Index comes along. The full overload gets a remark that also covers null and empty selections, because that is where the rule is applied and where a reader will look for it.

Tests should pin down the attribute list that reaches the request. A selection of PackageName and Version must come out as PackageName, Version, Index; a selection of Index and Version must come out unchanged; null must stay null and an empty array must stay empty. One more check should confirm that the array passed in still has its original length and contents afterwards. A test on GetKeyAttributes returning exactly one entry, Index, would guard the shared array and also catch the initialisation order going wrong.

@@ -31,10 +31,8 @@
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
-            // Index alone identifies a package, so the key list holds a single entry.
-            List<string> keys = new List<string>(1);
-            keys.Add(ATTRIBUTE_Index);
-            return keys;
+            // A new list on every call, so changing the result leaves the shared names alone.
+            return new List<string>(KEY_ATTRIBUTES);
         }
 
 
@@ -66,13 +64,20 @@
         /// <summary>
         /// Gets all the objects specified by the filter attributes
         /// </summary>
+        /// <remarks>
+        /// A null or empty attribute list is passed on as it is. Any other list is requested
+        /// together with the key attributes, so that each returned package can be identified.
+        /// </remarks>
         public static List<JBODFWLoadsObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
             // The list is empty rather than null when no packages are reported.
             List<JBODFWLoadsObject> objList = new List<JBODFWLoadsObject>();
 
+            // The base call is not told which attributes form the key, so a partial list is completed here.
+            string[] requested = IncludeKeyAttributes(iAttributes);
+
             // Type, subtype and XML key select the FirmwareLoads part of the reply.
-            List<XmlNodeList> objHandle = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            List<XmlNodeList> objHandle = GalnorenObject.GetBulkInternal(iSystemCom, requested, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             foreach (XmlNodeList nodes in objHandle)
             {
@@ -80,6 +85,28 @@
             }
 
             return objList;
+        }
+
+        /// <summary>
+        /// Returns the attribute names to request, completed with any missing key attributes
+        /// </summary>
+        /// <remarks>
+        /// The given order is kept and missing key names follow at the end.
+        /// The input array itself is never altered.
+        /// </remarks>
+        private static string[] IncludeKeyAttributes(string[] iAttributes)
+        {
+            // Null or empty names no attribute, so there is no partial selection to complete.
+            if (iAttributes == null || iAttributes.Length == 0) return iAttributes;
+
+            List<string> requested = new List<string>(iAttributes);
+            foreach (string key in KEY_ATTRIBUTES)
+            {
+                // A key attribute that the caller already asks for is not repeated.
+                if (!requested.Contains(key)) requested.Add(key);
+            }
+
+            return requested.ToArray();
         }
 
         /// <summary>
@@ -91,7 +118,9 @@
         /// </summary>
         public static List<JBODFWLoadsObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter) { return GetBulk(iSystemCom, null, iFilter, false); }
         /// <summary>
-        /// Gets all the objects specified by the input attributes
+        /// Gets all the objects with the input attributes.
+        /// Index is requested as well when a non-empty list leaves it out,
+        /// because a package cannot be identified without it.
         /// </summary>
         public static List<JBODFWLoadsObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes) { return GetBulk(iSystemCom, iAttributes, null, false); }
         /// <summary>
@@ -155,6 +184,12 @@
         public static readonly string ATTRIBUTE_Type = @"Type";
         public static readonly string ATTRIBUTE_VendorId = @"VendorId";
         public static readonly string ATTRIBUTE_Version = @"Version";
+
+        /// <summary>
+        /// The attributes that identify a package; Index alone is enough.
+        /// Static fields are initialised in textual order, so this must stay below ATTRIBUTE_Index.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = { ATTRIBUTE_Index };
         #endregion
     }
 }
